The configuration-server test is slow to notice when its server is ready, and much slower to notice when the server never comes up. It polls the port in 50 ms steps. If the python process has already exited, it keeps polling for the full hundred attempts anyway. It then goes on to load the menu and run up to 500 frames, only to fail on a confusing value mismatch. The test should detect readiness promptly and stop waiting as soon as the server process dies. Both tests should also fail with a clear message when the server or the menu never responds.

Before loading the menu, `ConServidorGuardaLosNumerosQueSirve` waits for the python server. It tries a `TcpClient` connection to `127.0.0.1` on the chosen port up to 100 times and sleeps 50 ms after each `SocketException`. When a connection succeeds the loop breaks. When all hundred attempts fail, the loop just ends and the test carries on as if the server were there. `MenuHastaRespuesta` behaves the same way. It runs frames until both `AD_PROB` and `ADMOB_INTER` exist, capped at 500, and it gives no sign of which way it ended.

This wait is the part of the test that runs most often, and it has two costs. The first is granularity. A refused connection to loopback normally comes back almost at once, so nearly all of the wait is the fixed 50 ms sleep. A server that starts listening shortly after a probe is only seen on the next probe, up to 50 ms later. The second cost matters more. Nothing looks at the server process itself. If python exits at once because the script fails, the port is taken, or the argument is rejected, the loop still burns its whole budget of 100 × 50 ms, at least five seconds. The test then sets `http_proxy`, loads the menu and runs frames against a dead port. The menu probably falls back to its defaults, 230 and 60, and the test finally fails because the first assertion compares those defaults with the numbers in `ads`. A missing server ends up reported as a wrong number.

I want the readiness wait in a small static helper next to `PuertoLibre`. It takes the `Process` and the port and polls against a `Stopwatch` deadline of five seconds, the same overall budget the loop has today. Between probes it sleeps 10 ms instead of 50 ms. Before each probe it checks `servidor.HasExited` and returns false at once if the process is gone. It returns true on the first accepted connection. `Stopwatch` comes from `System.Diagnostics`, which is already imported. I keep `System.Threading.Thread.Sleep` fully qualified, as the file already writes it. The test then asserts the helper's result with a message saying the server did not start listening, so that case stops before the menu is ever loaded.

I considered keeping the counted loop and only shrinking the sleep. That would mean raising the attempt count to keep the same budget, and it would still wait out the whole budget after python has died. A deadline on elapsed time states the budget directly and does not depend on how long each failed probe takes. Checking `HasExited` is what turns the dead-server case from seconds into milliseconds.

`MenuHastaRespuesta` changes in the same spirit. It returns true as soon as both keys exist. It still checks before every frame and runs at most 500 frames, so the number of frames run is unchanged. After the cap it returns whether the keys exist at that moment. Both tests assert that result with a message naming the 500-frame limit. In `SinServidorQuedanLosValoresPorDefecto` this adds no new requirement. The test already expects `AD_PROB` to read 60, and `PlayerPrefs.GetInt` would give 0 for a missing key, so the key has to exist there anyway. The new assertion only makes a timeout visible as a timeout. All the existing value assertions stay exactly as they are.

Two examples. Suppose python starts listening about 120 ms after launch. Today the probes fail at about 0, 50 and 100 ms and succeed on the one near 150 ms. With a 10 ms step the probe near 120 to 130 ms succeeds. Now suppose python exits straight away with an error. Today the test spends at least 5 s in the probe loop, then up to 500 menu frames, and then fails on `Assert.Equal` for `AD_TIMER`. With the helper, the first `HasExited` check after the exit returns true, the helper returns false, and the test fails at once with the server message.

Some edge cases. A process that is still starting up reports `HasExited` as false, so the helper simply keeps polling. The probe connection is opened and disposed straight away, as it is now, so the server sees the same kind of throwaway connection. `Dispose` still clears `http_proxy`, and the `finally` still kills the server, so the early failure leaves nothing running.

@@ -32,10 +32,31 @@
 		return puerto;
 	}
 
-	static void MenuHastaRespuesta () {
+	/// <summary>
+	/// Polls the port every 10 ms for up to five seconds and returns as soon as the server accepts a
+	/// connection. It gives up at once if the server process has exited, so a server that fails to
+	/// start does not hold the test for the whole wait.
+	/// </summary>
+	static bool EsperarServidor (Process servidor, int puerto) {
+		var reloj = Stopwatch.StartNew ();
+		while (reloj.ElapsedMilliseconds < 5000) {
+			if (servidor.HasExited) { return false; }
+			try { using (new TcpClient ("127.0.0.1", puerto)) { return true; } } catch (SocketException) { System.Threading.Thread.Sleep (10); }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Loads the menu and runs frames until both last keys exist, capped at 500 frames. Returns
+	/// whether the keys appeared, so a timeout is reported as such and not as a wrong value.
+	/// </summary>
+	static bool MenuHastaRespuesta () {
 		Motor.Cargar ("menu");
-		// The loop runs frames until both last keys exist, capped at 500 frames.
-		for (int i = 0; i < 500 && !(PlayerPrefs.HasKey ("AD_PROB") && PlayerPrefs.HasKey ("ADMOB_INTER")); i++) { Motor.Frame (); }
+		for (int i = 0; i < 500; i++) {
+			if (PlayerPrefs.HasKey ("AD_PROB") && PlayerPrefs.HasKey ("ADMOB_INTER")) { return true; }
+			Motor.Frame ();
+		}
+		return PlayerPrefs.HasKey ("AD_PROB") && PlayerPrefs.HasKey ("ADMOB_INTER");
 	}
 
 	[Fact]
@@ -46,13 +67,11 @@
 		int puerto = PuertoLibre ();
 		using Process servidor = Process.Start ("python3", Path.Combine (raiz, "stubs", "menu_config_server.py") + " " + puerto);
 		try {
-			// The loop retries the connection up to 100 times, 50 ms apart, so the menu is not
-			// loaded before the server listens.
-			for (int i = 0; i < 100; i++) {
-				try { using (new TcpClient ("127.0.0.1", puerto)) { break; } } catch (SocketException) { System.Threading.Thread.Sleep (50); }
-			}
+			// The server must accept a connection before the menu is loaded; the wait ends early
+			// if the python process exits.
+			Assert.True (EsperarServidor (servidor, puerto), "the configuration server did not start listening");
 			Environment.SetEnvironmentVariable ("http_proxy", "http://127.0.0.1:" + puerto);
-			MenuHastaRespuesta ();
+			Assert.True (MenuHastaRespuesta (), "the menu did not write the ad keys within 500 frames");
 			string[] ads = File.ReadAllText (Path.Combine (raiz, "stubs", "menu-config", "ads")).Trim ().Split ('#');
 			string[] admob = File.ReadAllText (Path.Combine (raiz, "stubs", "menu-config", "admob")).Trim ().Split ('#');
 			Assert.Equal (int.Parse (ads[0]), PlayerPrefs.GetInt ("AD_TIMER"));
@@ -70,7 +89,7 @@
 		// ADMOB_BANNER is preset to 9 so that reading 0 afterwards shows the default was written
 		// and the value was not just left unset.
 		PlayerPrefs.SetInt ("ADMOB_BANNER", 9);
-		MenuHastaRespuesta ();
+		Assert.True (MenuHastaRespuesta (), "the menu did not write the ad keys within 500 frames");
 		Assert.Equal (230, PlayerPrefs.GetInt ("AD_TIMER"));
 		Assert.Equal (60, PlayerPrefs.GetInt ("AD_PROB"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("ADMOB_BANNER"));
